Every dungeon in the TQ map database gets a black color at a fixed alpha of 0.8. Code that wants lighter or darker dungeons, for a brightness option or a harder mode, has no way to ask for them short of changing the database itself. Let whoever creates the database choose the dungeon alpha at that moment, with out-of-range numbers brought back into 0 to 1, and let them read back the value in effect. Creating the database without a choice must give exactly today's dungeons, and the world map and test zone must keep their own colors.

The dungeon alpha is a local in loadDatabase: lAlpha is set to 0.8f and passed to the color of every entry from 1 to 100. Nothing outside the method can influence it. The only constructor takes no arguments and does one thing, which is to put the new object into DBMap.mInstance. So the darkness of the dungeons is a decision made once in the source, although it is just the sort of number a brightness option or a difficulty mode would want to vary.

The choice has to arrive before the entries are created, because the loop builds a new cColor from the alpha for each index. That makes construction the natural moment: the object exists, it is registered, and loading comes afterwards. I add a second constructor that takes the alpha, keep the value in a field, and have loadDatabase read that field into lAlpha. The loop itself needs no change beyond its comment, which states 0.8 as a fact and would otherwise become wrong.

I consider changing the colors after loading and decide against it. Running cr again for the dungeons would replace entries that have since received their full-map zoom, and entry 48 its own difficulty settings, as the header comment describes. A setter usable at any time would also suggest that it affects maps already loaded, which it would not. Tying the value to construction keeps the promise small and honest, and the comment on the constructor says that loading is where the value is used.

The settings class creates this database with new DBMapTQ(), so that form has to keep working and keep its result. I could give the one constructor an optional parameter, and that call would still compile, but a real parameterless constructor would be gone for anything that creates the type by reflection. Keeping it and letting it forward a named default costs very little. Registration then sits in a single constructor, so the two ways of creating the object cannot drift apart.

Input needs a rule, since the number may well come from a slider or a computed difficulty factor. An alpha below 0 or above 1 has no sensible meaning for a color, so I clamp it with Mathf.Clamp01, which UnityEngine already supplies here. Throwing would be harsh for a cosmetic value that overshoots by rounding. Because clamping can silently alter the request, a small getter returns the value in effect, so an options screen can show the truth. NaN passes through Clamp01 unchanged; I accept that, as no reasonable caller produces it.

Some examples make the effect concrete. Today entry 7 gets new cColor(0f, 0f, 0f, 0.8f) whatever the caller would prefer. With the new constructor, new DBMapTQ(0.5f) gives entry 7 an alpha of 0.5, and new DBMapTQ(1.3f) gives it 1 with the getter also returning 1. Plain new DBMapTQ() forwards 0.8f, which the clamp leaves alone, so the color is the same as now.

Entry 50 is created with the dungeons and then re-created with overworld settings, and the world map at index 0 is made separately. Neither takes its final color from lAlpha, so both are unaffected. One point still has to be checked: whether the DBMap base constructor calls loadDatabase itself. If it did, the body of my constructor would run too late and a custom alpha would be ignored. I initialise the field at its declaration, which C# does before the base constructor, so the default case would hold even then.

A test should pin down three things after loading: the parameterless form gives the dungeons alpha 0.8, a custom value such as 0.5 reaches both entry 1 and entry 100, and entries 0 and 50 look the same under either. The clamp deserves its own check through the getter, with -0.2 giving 0 and 1.3 giving 1. It is also worth asserting that DBMap.mInstance is the new object whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
- * Fills the map database. The constructor registers this object as the shared DBMap instance.
+ * Fills the map database. Either constructor registers this object as the shared DBMap instance,
+ * and one of them lets the caller choose the alpha of the dungeon color (0.8 by default).
  * loadDatabase then sizes the shared array and creates entry 0 as the world map. It creates
- * entries 1 to 100 as dungeons using a black color at 0.8 alpha and dungeon music, then re-creates
+ * entries 1 to 100 as dungeons using a black color at that alpha and dungeon music, then re-creates
  * entry 50 with overworld settings. Finally it sets full-map zoom values for entries 1 to 49 and
  * gives entry 48 its own difficulty settings.
  */
@@ -9,12 +10,36 @@
 
 public class DBMapTQ : DBMap
 {
+    // Alpha of the black dungeon color when the caller does not choose one.
+    public const float DUNGEON_ALPHA_DEFAULT = 0.8f;
+
+    // Alpha that loadDatabase gives to the dungeon color. It is initialised here as well, so it
+    // already holds the default while the base constructor runs.
+    private float mDungeonAlpha = DUNGEON_ALPHA_DEFAULT;
+
     //============================================================================================================
-    public DBMapTQ() : base()
+    public DBMapTQ() : this(DUNGEON_ALPHA_DEFAULT)
     {
+    }
+
+    //============================================================================================================
+    // An alpha of 0 makes the dungeon color fully transparent and 1 makes it fully opaque. Values
+    // outside that range are clamped. The alpha is used by loadDatabase, so it has no effect on
+    // maps that are already loaded.
+    public DBMapTQ(float aDungeonAlpha) : base()
+    {
+        mDungeonAlpha = Mathf.Clamp01(aDungeonAlpha);
+
         // The static instance is overwritten here, so the most recently constructed database
         // becomes the active one.
         DBMap.mInstance = this;
+    }
+
+    //============================================================================================================
+    // Returns the dungeon alpha in effect, which differs from the requested one if it was clamped.
+    public float getDungeonAlpha()
+    {
+        return mDungeonAlpha;
     }
 
     //============================================================================================================
@@ -30,15 +55,15 @@
         // map.
         mWorldMapIndex = 0;
 
-        //Set dungeon color
-        float lAlpha = 0.8f;
+        //Set dungeon color, using the alpha chosen when this database was constructed
+        float lAlpha = mDungeonAlpha;
 
         //Dungeons
 
         for (int i = 1; i < 101; i++)
         {
-            // Every index from 1 through 100 gets the same dungeon setup: a 0.8 alpha color, 2 and
-            // dungeon music.
+            // Every index from 1 through 100 gets the same dungeon setup: a black color at the
+            // chosen alpha, 2 and dungeon music.
             cr(i, 1, new cColor(0f, 0f, 0f, lAlpha), 2, false, cAudioMusicTQ.mMusic_Dungeon);
         }
 
